The downloader is hard to follow for how little it does. Main nests its whole job inside two if blocks. The two environment-variable lookups repeat the same pattern, each with its default URL buried inline. LoadUdpFromServer creates a WebClient before it knows it will need one, and it wraps the download in a catch that only rethrows. That rethrow also throws away the original stack trace. The behaviour should stay exactly as it is: same arguments accepted, same folder, same URLs, same overrides and same silent skip when offline. The code should read straight through, and failures should keep their real origin.

Today Main checks that there are exactly three arguments. It then checks that the year and week are digits and that the file name ends in ".udp". Only inside both of those blocks does it create the Udp folder and call LoadUdpFromServer. The folder creation itself is guarded by Directory.Exists, which adds nothing: Directory.CreateDirectory already returns quietly when the directory exists. Any argument that fails a check simply falls off the end of Main, which is the "ends without output" behaviour the comment describes.

I want Main to read as two guard clauses followed by the real work. The argument count check becomes `args.Length != 3` with an early return. The call to Count() on an array goes through LINQ only to read a length the array already has. The validation check becomes the negated form, `!IsDigitsOnly(sYear) || !IsDigitsOnly(sWeek) || !sFileName.EndsWith(".udp")`, also with a return. By De Morgan this is the same condition. It also short-circuits in the same order, year first, then week, then the suffix, so nothing is evaluated that was not evaluated before. I keep the folder string exactly as it is, the current directory plus "\\Udp\\" with its trailing separator, because that is what LoadUdpFromServer receives and combines with the file name.

In LoadUdpFromServer the flow is more tangled than it needs to be. sDownloadUrl is declared as null and assigned later. sBaseUrl is mutated in place to append the year and week. A WebClient is created, and only inside it does the code ask CheckForInternetConnection whether there is any point. All of it sits in a try whose catch does `throw (ex);`. That catch adds no handling. Its one effect is to reset the exception's stack trace to this method, so a failure inside DownloadFile appears to start at the rethrow.

I restructure the method around an early return. It reads the base URL and computes the local path with Path.Combine, as before. If the probe fails it returns, and that matches the current comment that nothing is downloaded and no error is raised. Otherwise it builds the full URL in one expression and downloads inside a using block. Without the try/catch, exceptions from WebClient reach Main unchanged, with the same type and message. The only difference a caller could notice is that the stack trace now points at the real origin instead of at the rethrow. The comment about exceptions ending the program stays true, and I move it next to the using block where the exception arises.

The environment lookups follow the identical pattern `Environment.GetEnvironmentVariable(name) ?? default` in two places, with the variable names and default URLs written inline. I give the variable names and defaults named constants at the top of the class, so the two overridable settings are visible in one place. The lookup itself goes into one small private helper that takes the variable and the fallback. I considered a helper that takes only the variable name and looks up the default in a dictionary. That is more machinery than two settings justify. A plain two-argument method keeps the call sites obvious.

An edge case worth keeping in mind: the `??` operator falls back only when the variable is unset, which means null. A variable set to an empty string is used as is. For the base URL that would produce a relative path such as "19/5/a.udp". For the probe it would make OpenRead fail, so the probe reports offline. The helper must keep that exact semantics, so it uses `??` and not a check like string.IsNullOrEmpty. I add a comment on the helper saying so, so nobody "fixes" it later into a change of behaviour.

CheckForInternetConnection itself stays as it is except for reading its URL through the helper. It still opens a stream, still counts that as online, and still swallows every exception and returns false. Creating the download WebClient only after the probe succeeds changes nothing observable. Constructing a WebClient does no network work, and the probe already uses its own instance.

IsDigitsOnly loops over characters and returns false on the first one outside '0' to '9'. It returns true for an empty string because the loop never runs. The file already imports System.Linq, so `str.All(c => c >= '0' && c <= '9')` says the same thing in one line. All also returns true for an empty sequence and stops at the first failing element, so the semantics match exactly, including the ASCII-only range. I update the comment so its explanation of the empty case refers to All and no longer to the loop.

Two examples make the equivalence concrete. With arguments "a.udp", "19", "5" and SOLROZA_BASE_URL unset, the current code appends "19/5/" to "https://downloads.example/nl/" and then adds "a.udp", giving "https://downloads.example/nl/19/5/a.udp". The new single expression gives the same string. With arguments "a.txt", "19", "5", the current code fails the EndsWith check and leaves Main without creating the folder. The new guard returns at the same point, also before the folder exists.

A test should pin down several things. IsDigitsOnly should return true for "" and "2019". It should return false for "19a" and for a non-ASCII digit such as an Arabic-Indic numeral. With SOLROZA_BASE_URL set to a custom value, the download URL should be that value followed by year, week and file. An empty but set variable should be passed through rather than replaced by the default. When the probe URL points somewhere unreachable, no file should appear in the Udp folder and no exception should escape. When the download itself fails, the exception should reach the caller with its original stack trace.

Nothing else in the program should need to change. The public signatures of LoadUdpFromServer and CheckForInternetConnection stay the same, and the environment variable names and default URLs keep their exact values. They only move into constants.

@@ -13,56 +13,61 @@
 {
     public class Program
     {
+        private const string BaseUrlVariable = "SOLROZA_BASE_URL";
+        private const string DefaultBaseUrl = "https://downloads.example/nl/";
+        private const string CheckUrlVariable = "SOLROZA_CHECK_URL";
+        private const string DefaultCheckUrl = "http://clients3.google.com/generate_204";
+
         static void Main(string[] args)
         {
             // Any other argument count ends the program without output.
-            if (args.Count() == 3)
+            if (args.Length != 3)
             {
-                string sFileName = args[0];
-                string sYear = args[1];
-                string sWeek = args[2];
+                return;
+            }
 
-                if (IsDigitsOnly(sYear) && IsDigitsOnly(sWeek) && sFileName.EndsWith(".udp"))
-                {
-                    string sLocalUploadFolder = System.IO.Directory.GetCurrentDirectory() + "\\Udp\\";
-                    if (!Directory.Exists(sLocalUploadFolder))
-                    {
-                        Directory.CreateDirectory(sLocalUploadFolder);
-                    }
+            string sFileName = args[0];
+            string sYear = args[1];
+            string sWeek = args[2];
 
-                    LoadUdpFromServer(sFileName, sYear, sWeek, sLocalUploadFolder);
-                }
+            if (!IsDigitsOnly(sYear) || !IsDigitsOnly(sWeek) || !sFileName.EndsWith(".udp"))
+            {
+                return;
             }
+
+            // CreateDirectory does nothing when the folder already exists.
+            string sLocalUploadFolder = System.IO.Directory.GetCurrentDirectory() + "\\Udp\\";
+            Directory.CreateDirectory(sLocalUploadFolder);
+
+            LoadUdpFromServer(sFileName, sYear, sWeek, sLocalUploadFolder);
         }
 
         public static void LoadUdpFromServer(string sFileName, string sYear, string sWeek, string sLocalSavePath)
         {
-            string sBaseUrl = Environment.GetEnvironmentVariable("SOLROZA_BASE_URL") ?? "https://downloads.example/nl/";
-            string sDownloadUrl = null;
-
+            string sBaseUrl = ReadUrlSetting(BaseUrlVariable, DefaultBaseUrl);
             string sLocalSaveUdpFile = Path.Combine(sLocalSavePath, sFileName);
 
-            try
+            // When the probe fails nothing is downloaded and no error is raised.
+            if (!CheckForInternetConnection())
             {
-                // With year "19", week "5" and file "a.udp", the download URL becomes the base
-                // followed by "19/5/a.udp".
-                sBaseUrl += sYear + "/" + sWeek + "/";
+                return;
+            }
 
-                using (WebClient webClient = new WebClient())
-                {
-                    // When the probe fails nothing is downloaded and no error is raised.
-                    if (CheckForInternetConnection())
-                    {
-                        sDownloadUrl = sBaseUrl + sFileName;
-                        webClient.DownloadFile(sDownloadUrl, sLocalSaveUdpFile);
-                    }
-                }
+            // With year "19", week "5" and file "a.udp", the download URL becomes the base
+            // followed by "19/5/a.udp".
+            string sDownloadUrl = sBaseUrl + sYear + "/" + sWeek + "/" + sFileName;
+
+            // Download exceptions reach Main, which has no handler, so they end the program.
+            using (WebClient webClient = new WebClient())
+            {
+                webClient.DownloadFile(sDownloadUrl, sLocalSaveUdpFile);
             }
-            catch (Exception ex)
-            {
-                // Download exceptions reach Main, which has no handler, so they end the program.
-                throw (ex);
-            }
+        }
+
+        // An unset variable falls back to the built-in URL; an empty value is used as it is.
+        private static string ReadUrlSetting(string sVariable, string sFallback)
+        {
+            return Environment.GetEnvironmentVariable(sVariable) ?? sFallback;
         }
 
         public static bool CheckForInternetConnection()
@@ -72,7 +77,7 @@
                 using (var client = new WebClient())
                 {
                     // Opening the stream counts as online; any exception makes the result false.
-                    using (client.OpenRead(Environment.GetEnvironmentVariable("SOLROZA_CHECK_URL") ?? "http://clients3.google.com/generate_204"))
+                    using (client.OpenRead(ReadUrlSetting(CheckUrlVariable, DefaultCheckUrl)))
                     {
                         return true;
                     }
@@ -86,15 +91,9 @@
 
         private static bool IsDigitsOnly(string str)
         {
-            foreach (char c in str)
-            {
-                // Only ASCII digits pass, and an empty string returns true because the loop never
-                // runs.
-                if (c < '0' || c > '9')
-                    return false;
-            }
-
-            return true;
+            // Only ASCII digits pass, and an empty string returns true because All has nothing
+            // to test.
+            return str.All(c => c >= '0' && c <= '9');
         }
     }
 }
